The quest activity panel repeats itself. The jump to an activity's target is written out twice, loading a first-seen activity is written out twice, and the red point refresh with its conditional redraw appears three times. The same activity table lookup is also spelled out for every field. A correction made to one copy can easily miss the others, leaving packet handlers or click paths that disagree. Each of these should exist once. Players and callers must notice nothing: same totals, same jumps, same 60211 message, same redraw conditions, same public methods.

The static handlers and the click handler here carry several copies of the same steps. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that each rule has to be kept right in two or three places by hand, and nothing in the code links one place to the next. I want each rule to have one home and the outcomes to stay as they are.

The largest copy is in OnActivity. When the link id is positive, the code asks whether it equals 8. If so, it calls QuestLinkPost and, on a positive result, saves the UI state, hides the quest panel, records it as closed, closes and clears the back button, and runs DoLink. For any other positive link id, the else branch performs exactly the same six calls in the same order. The only real difference between the two is the extra check, and that is buried under the repeated sequence.

I could move the six calls into a method and call it from both branches, but that would keep two branches that do the same thing. The simpler reading is that there is one exception, link id 8 with no positive id from QuestLinkPost, and everything else jumps. So the condition becomes linkId == 8 combined with QuestLinkPost() <= 0, the message goes in that branch, and the jump goes in the else. No extra method is needed, and the local nextLevelId goes away because its only use was that comparison.

Evaluation order matters in that condition. With a link id of 3, the present code never touches HeroListPanel, and the new condition stops at linkId == 8 and does not touch it either. With link id 8 and QuestLinkPost giving 0, the present code fails nextLevelId > 0 and shows text 60211; the new code finds 0 <= 0 true and shows the same text with the same arguments. With link id 8 and a result of 12, both run the six calls once. QuestLinkPost is called at most once in every case.

The second copy is the registration of an activity. UpdateAllActivities does it when the id is not yet in m_ActivitiesData, and ResetAllActivities does it for every entry. Both read Order, add to m_ActivitiesOrder, add to m_ActivitiesData, and add the points to m_TotalPoint only when the count is above zero. That last condition is the one I most want in a single place, because a negative count marks an inactive activity and must not pull the total down.

Take an activity worth 10 points whose id has not been seen. A count of 2 gives a point value of 20; the present code stores 2 and raises the total by 20, and the shared method does the same. A count of -1 gives a point value of -10; both versions store -1 and leave the total alone. The increment branch for ids already known is a different rule, so it stays where it is.

I pass the computed point value into the shared method and do not let it work the value out itself. UpdateAllActivities needs that value for its increment branch too, and it reads Number and Point before it decides which branch to take. Keeping those reads ahead of the decision means a malformed row fails at the same moment as now. In ResetAllActivities, Point is still read before Order, and Number is still not read at all.

The duplicate key behaviour also has to survive. SortedDictionary.Add throws when an Order value is repeated, and the existing comment warns that Order values must be distinct. I keep Add and do not switch to indexer assignment, which would silently replace an activity in the order map. The order map is still filled before the data map, so a failure leaves the same partial state as before. The warning moves to the method that now makes the call, while the remark that a first count is absolute stays in the packet loop where the branch is chosen.

The third repetition is the tail of UpdateAllActivities, ResetAllActivities and ResetActivities: update the red point, check that GetInst() is not null and is active and enabled, then call ShowPanel(true). I give this one private static method and call it from all three. The order inside does not change. The check has to stay in full, since packets can arrive when no panel exists or while it is hidden, and ShowPanel(true) on a hidden panel would open it uninvited.

The last repetition is small but widespread. Number, Point, Order, LinkId and LinkArg are all read by the same int.Parse over ConfigData.GetValue with the ActivityPoint_Common table name and id.ToString(). A short private reader taking the id and the field name leaves the field as the only thing that varies. I keep the field as a string, because an enum or a typed row class would add more structure than five integer columns deserve. I do not cache the parsed values either, since that would raise the question of when configuration may change.

In SetActivities I replace only the lookups in the two comparisons. I considered folding the passes into one loop with buckets, but the passes give the list its order directly, and collapsing them would need temporary lists for little gain. The first comparison still tests count >= 0 before the lookup, so a negative count skips the read there as it does now. With Number at 5, a count of 4 still lands in the unfinished pass and a count of 5 in the finished one.

Nothing changes for callers. UpdateAllActivities is called with a packet buffer from many services, ResetAllActivities from the hero service and ResetActivities from the role service, and those signatures are untouched. The same integers are read from the buffer in the same order, which matters because whatever follows in that buffer depends on its position. The new methods are private, so they add nothing for other classes to rely on.

If this gets tests, they should pin the points where the copies used to meet. A first-seen activity should give the same total whether it arrives through an update or a full reset, for a positive, a zero and a negative count. Two activities sharing an Order should still throw. For clicks, the useful cases are link id 0, link id 8 with and without a positive id from QuestLinkPost, and one other positive link id, checking that the jump runs once or not at all. A handler called while the panel is inactive should update the red point and leave the panel inactive.

The main risk is the click path, because that is where the branch structure really changes; the rest is the same statements reached through a call. I also bring that block to the space indentation used around it, since its lines are being rewritten anyway, and reword its comment about both jump paths, which would be false once there is only one.

@@ -102,7 +102,7 @@
             id = kvOrder.Value;
             count = m_ActivitiesData[id];
 
-            if (count >= 0 && count < int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Number"))) {
+            if (count >= 0 && count < GetActivityConfig(id, "Number")) {
                 SetActivityItem(id, count, false, true);
             }
         }
@@ -112,7 +112,7 @@
             id = kvOrder.Value;
             count = m_ActivitiesData[id];
 
-            if (count == int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Number"))) {
+            if (count == GetActivityConfig(id, "Number")) {
                 SetActivityItem(id, count, true, true);
             }
         }
@@ -245,6 +245,38 @@
     }
 
     /// <summary>
+    /// Reads one integer field, such as Number, Point or Order, from an activity's config row.
+    /// </summary>
+    private static int GetActivityConfig(int id, string field) {
+        return int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), field));
+    }
+
+    /// <summary>
+    /// Registers an activity that is not stored yet. Only a positive count adds its points to the
+    /// total. SortedDictionary.Add throws on a repeated key, so Order values must be distinct
+    /// across activities.
+    /// </summary>
+    private static void AddActivity(int id, int count, int point) {
+        int order = GetActivityConfig(id, "Order");
+        m_ActivitiesOrder.Add(order, id);
+        m_ActivitiesData.Add(id, count);
+        if (count > 0) {
+            m_TotalPoint += point;
+        }
+    }
+
+    /// <summary>
+    /// Updates the red point, then redraws the panel only if the registered instance is active and
+    /// enabled, so a hidden panel stays hidden.
+    /// </summary>
+    private static void RefreshPanel() {
+        QuestPanel.UpdateRedPoint();
+        if (GetInst() != null && GetInst().isActiveAndEnabled) {
+            GetInst().ShowPanel(true);
+        }
+    }
+
+    /// <summary>
     /// Packet layout: an entry count, then one (id, count) pair per entry.
     /// </summary>
     public static void UpdateAllActivities(ByteBuffer data) {
@@ -252,18 +284,12 @@
         for (int i = 0; i < activityNum; ++i) {
             int id = data.readInt();
             int count = data.readInt();
-            int totalNum = int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Number"));
-            int point = count * int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Point"));
-
-            // On an id's first appearance, count is absolute. SortedDictionary.Add throws on a
-            // repeated key, so Order values must be distinct across activities.
+            int totalNum = GetActivityConfig(id, "Number");
+            int point = count * GetActivityConfig(id, "Point");
+
+            // On an id's first appearance, count is absolute.
             if (!m_ActivitiesData.ContainsKey(id)) {
-                int order = int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Order"));
-                m_ActivitiesOrder.Add(order, id);
-                m_ActivitiesData.Add(id, count);
-                if (count > 0) {
-                    m_TotalPoint += point;
-                }
+                AddActivity(id, count, point);
             } else {
                 // For a known id, count is an increment, and the update is skipped entirely if it
                 // would pass Number. Example: Number 5, Point 10, stored 3. Adding 2 gives 5 and
@@ -287,10 +313,7 @@
             }
         }
 
-        QuestPanel.UpdateRedPoint();
-        if (GetInst() != null && GetInst().isActiveAndEnabled) {
-            GetInst().ShowPanel(true);
-        }
+        RefreshPanel();
     }
 
     /// <summary>
@@ -305,19 +328,11 @@
         for (int i=0; i<pointNum; ++i) {
             int id = data.readInt();
             int count = data.readInt();
-            int point = count * int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Point"));
-            int order = int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "Order"));
-            m_ActivitiesOrder.Add(order, id);
-            m_ActivitiesData.Add(id, count);
-            if (count > 0) {
-                m_TotalPoint += point;
-            }
-        }
-
-        QuestPanel.UpdateRedPoint();
-        if (GetInst() != null && GetInst().isActiveAndEnabled) {
-            GetInst().ShowPanel(true);
-        }
+            int point = count * GetActivityConfig(id, "Point");
+            AddActivity(id, count, point);
+        }
+
+        RefreshPanel();
     }
 
     /// <summary>
@@ -411,40 +426,28 @@
         // m_id is set by QuestActivityItem.SetInfo. Indexing throws if the id was never loaded.
         int id = go.GetComponent<QuestActivityItem>().m_id;
         if (m_ActivitiesData[id] >= 0) {
-            int linkId = int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "LinkId"));
-            int linkArg = int.Parse(ConfigData.GetValue("ActivityPoint_Common", id.ToString(), "LinkArg"));
+            int linkId = GetActivityConfig(id, "LinkId");
+            int linkArg = GetActivityConfig(id, "LinkArg");
             // Active activities with LinkId 0 or below do nothing. LinkId 8 jumps only if
             // QuestLinkPost returns a positive id; otherwise it shows message 60211.
             if (linkId > 0) {
-				if (linkId==8) {
-					int nextLevelId = HeroListPanel.GetInst().basicPanel.QuestLinkPost();
-					if (nextLevelId>0){
-						// Both jump paths save the UI state, hide the quest panel, record it as
-						// closed, reset the back button and then run the link.
-						CSUISkipMgr.f_instance.BeginSaveUIState();
-						QuestPanel.GetInst().gameObject.SetActive(false);
-
-						CSUISkipMgr.f_instance.RecordClosedUI(QuestPanel.GetInst().gameObject);
-						MainBackBtn.f_instance.IsOpen(false);
-						MainBackBtn.f_instance.IsClear();
-						QuestLink.DoLink(linkId, linkArg);
-					}else{
-						MsgBoxPanel.GetInst ().ShowInfo (
-							ConfigData.GetStaticText("60211"), null,
-							2, 100, null,
-							string.Empty, string.Empty, true
-						);
-					}
-				}
-				else{
-					CSUISkipMgr.f_instance.BeginSaveUIState();
-					QuestPanel.GetInst().gameObject.SetActive(false);
-
-					CSUISkipMgr.f_instance.RecordClosedUI(QuestPanel.GetInst().gameObject);
-					MainBackBtn.f_instance.IsOpen(false);
-					MainBackBtn.f_instance.IsClear();
-					QuestLink.DoLink(linkId, linkArg);
-				}
+                if (linkId == 8 && HeroListPanel.GetInst().basicPanel.QuestLinkPost() <= 0) {
+                    MsgBoxPanel.GetInst().ShowInfo(
+                        ConfigData.GetStaticText("60211"), null,
+                        2, 100, null,
+                        string.Empty, string.Empty, true
+                    );
+                } else {
+                    // The jump saves the UI state, hides the quest panel, records it as closed,
+                    // resets the back button and then runs the link.
+                    CSUISkipMgr.f_instance.BeginSaveUIState();
+                    QuestPanel.GetInst().gameObject.SetActive(false);
+
+                    CSUISkipMgr.f_instance.RecordClosedUI(QuestPanel.GetInst().gameObject);
+                    MainBackBtn.f_instance.IsOpen(false);
+                    MainBackBtn.f_instance.IsClear();
+                    QuestLink.DoLink(linkId, linkArg);
+                }
             }
         } else {
             // Inactive activities (negative count) only show the lock reminder.
@@ -472,10 +475,7 @@
         }
         m_ActivitiesData = temp;
 
-        QuestPanel.UpdateRedPoint();
-        if (GetInst() != null && GetInst().isActiveAndEnabled) {
-            GetInst().ShowPanel(true);
-        }
+        RefreshPanel();
     }
 
     /// <summary>
